Table updates by field name come in two shapes today: one string value written to one field for a list of tables, or a set of field values written to one table. When several tables each need different values, callers must write their own loop and remember to pass the transaction every time. Please offer a single call that gives many tables their own field values under one optional transaction. Existing implementations and callers must keep working unchanged.

The two field-name updates sit next to each other and split the work along different axes. BulkCopyTableUpdate accepts many ids but only one value and one fieldName, so every table in the list receives the same string. BulkCopyTableUpdateSingleTableUpdate accepts a dictionary of field names to object values, but only for one id. The case between them, many tables with values that differ per table, has no entry point. A caller with that need has to loop over the single-table form, and because transaction defaults to null, forgetting it in the loop compiles without complaint and takes those writes out of the caller's transaction.

The input that fits is a dictionary from table id to that table's own field dictionary. It reuses the shape the single-table form already takes, so values stay objects and are not narrowed to strings. It also rules out naming the same table twice with conflicting values, which a list of pairs would allow. I considered regrouping the input by field and value and sending it through BulkCopyTableUpdate, but that form only takes a string, so I would have to convert objects and could change what is stored.

Where to put it matters more than the loop itself. A new member on ITablesCommands would break every class that implements the interface, and a default body inside the interface needs a newer language version and runtime than I can assume here. An extension method in the same namespace avoids both problems: it relies only on a member that every implementation already has, and it reads like the other calls at the call site. The price is that an implementation cannot replace the loop with one batched statement through the interface. I accept that, since the aim is a safe single call and not fewer round trips.

Take the input 5 with title "Orders" and 9 with title "Clients". At present BulkCopyTableUpdate with ids 5 and 9 can only give both the same title, so two separate single-table calls are needed. With the new call, that one dictionary leads to BulkCopyTableUpdateSingleTableUpdate for 5 with its own dictionary and for 9 with its own, both carrying the same transaction. If 9 maps to an empty dictionary, only table 5 is written. I skip that entry because there is nothing to set, and an update with no fields would probably end up as an invalid statement in some implementation. An empty outer dictionary makes no calls at all.

The transaction stays optional, like everywhere else on the interface, but its absence weighs more here. With null, each table is written by its own call, so a failure on the second can leave the first already updated. I don't open a transaction inside the method, because nothing in the interface supplies a connection to start one from. The summary has to state this plainly, and the comments at the top and on the existing pair should point to the new call so that it gets found.

A test with a fake ITablesCommands should pin down that each non-empty entry produces exactly one single-table call with its own id and dictionary, that the transaction passed in reaches every call, and that empty entries produce none. It should not assert the order of the calls, since a dictionary does not promise one and the ids are distinct anyway.

@@ -3,7 +3,8 @@
  * table by its int id. Others locate it by database id, schema, name and object type, or by
  * external id. Bulk members take a List<int> of ids. Every member ends with an optional
  * DbTransaction defaulting to null. InsertManualTable returns a nullable id that a caller must
- * check before using it in the id-based updates.
+ * check before using it in the id-based updates. TablesCommandsExtensions, below the interface,
+ * builds on these members to write different field values to several tables in one call.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 
@@ -24,7 +25,8 @@
         void UpdateTableServer(int tableId, string objectType, string title, string location, string description, string descriptionSearch, Dictionary<string, CustomFieldWithValue> customFields, DbTransaction transaction = null);
         /// <summary>
         /// This form takes one value and a field name for a list of ids. The single-table form
-        /// below takes a dictionary of field names to object values.
+        /// below takes a dictionary of field names to object values. To give several tables values
+        /// of their own, use TablesCommandsExtensions.BulkCopyTableUpdatePerTable.
         /// </summary>
         void BulkCopyTableUpdate(List<int> ids, string value, string fieldName, DbTransaction transaction = null);
         void BulkCopyTableUpdateSingleTableUpdate(int id, Dictionary<string, object> keyValuePairs, DbTransaction transaction = null);
@@ -53,4 +55,30 @@
         void UpdateDefinitionParserDetails(string definitionParserVersion, string definitionParserSqlDialect, int[] tableId, DbTransaction transaction = null);
         void PopulateViewColumnsDataTypesFromLineage(int databaseId, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Writes composed from the members of ITablesCommands. They are extension methods so that
+    /// implementations of the interface need no change.
+    /// </summary>
+    public static class TablesCommandsExtensions
+    {
+        /// <summary>
+        /// Updates several tables in one call, each with its own field values. The outer key is the
+        /// table id. The inner dictionary maps field names to object values, as in the single-table
+        /// form. A table with no field values is skipped. Without a transaction each table is
+        /// written by its own call, so a failure part way can leave earlier tables updated.
+        /// </summary>
+        public static void BulkCopyTableUpdatePerTable(this ITablesCommands commands, Dictionary<int, Dictionary<string, object>> valuesByTableId, DbTransaction transaction = null)
+        {
+            foreach (KeyValuePair<int, Dictionary<string, object>> tableValues in valuesByTableId)
+            {
+                if (tableValues.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                commands.BulkCopyTableUpdateSingleTableUpdate(tableValues.Key, tableValues.Value, transaction);
+            }
+        }
+    }
 }
